When an element matches one of the requested names, the finder does not look inside it. With the class's own example document, asking for both child1 and child2 returns only child1, and nothing tells the caller that a match was passed over. Documents with elements nested in elements of the same name lose every inner one. Callers should be able to ask, when they create a finder, for matches inside matches too, in document order, and read that choice back from the finder. Existing callers must keep today's results, and the documentation should explain both behaviours.

The search walks down the tree, and when a node's name equals one of the requested names it adds the node to _resultNodes and sets ignoreTraverse to true. The condition a few lines further down only recurses when ignoreTraverse is false and the node has children. A matched node is therefore a dead end: whatever sits below it is never compared with anything. The comment there says so plainly, which tells me this is a deliberate rule and not a slip.

The rule is reasonable when the caller wants outermost elements to process as whole units, since each result already carries its own subtree. It is a poor fit when the caller wants every occurrence. The class summary promises to find all instances of matching nodes, so someone reading only that would expect the second behaviour and get the first, with no sign that anything was left out.

The document in the class example shows it. Its XML is a root holding child1, which holds child2, followed by child3. Asking for child1 and child2 gives a single node today: child1 matches, ignoreTraverse becomes true, and child2 is never reached. With nested matching turned on, child1 is added, the flag stays false, the recursion goes into child1 and child2 is added after it, so the result is child1 then child2. With it off, the result is still child1 alone.

A recursive structure makes the gap more obvious. Take a list element containing an item with id 1, which itself contains an item with id 2, and ask for item. The present lines return only the item with id 1. Under the new option both come back, the outer one first. Today the caller would have to take each result and start another search over its markup, which yields nodes belonging to a different document from the one the first finder exposes.

Simply dropping the dead end for everybody would be the smallest change, but it would alter what existing code receives. A caller that handles each returned node together with its contents would start seeing the inner ones twice, once inside the outer node and once on their own. So the choice has to be made explicitly, and the two-argument constructor has to keep meaning what it means now. I make it pass false to a new three-argument constructor that holds the real body, so there is only one place where the document is set up.

I prefer a constructor argument to a settable property. Nodes hands out a list that is already filled when the constructor finishes, so a property changed afterwards would either do nothing or require a second search, with the list being cleared and rebuilt while someone may be enumerating it. A read-only IncludeNestedMatches property still lets code that is handed a finder learn which kind of result it holds. The order inside the constructor matters for the same reason: the field has to be assigned before the search reads it, so I put that assignment first and leave a short comment on why.

In the search itself the least intrusive spot is the assignment to ignoreTraverse. Setting it to the opposite of _includeNestedMatches keeps the variable's name truthful, because it still says whether to skip the subtree, and the condition guarding the recursion can stay as it is. Testing the option in that condition instead would leave a flag called ignoreTraverse that is sometimes true while the subtree is traversed anyway. The comment above the condition has to change, since its flat statement that children of a match are not searched becomes true for only one of the two modes.

Document order follows from the structure without extra work. A node is added before the recursion into its children, so an outer match always precedes the matches inside it, and both precede whatever comes later among the siblings. I state this in the documentation of Nodes, because callers who work through nested results will depend on it. It also matters to anyone who modifies the tree: removing an outer node takes the inner ones with it, although they remain in the list.

One quirk stays as it is. If the caller passes two names that differ only in case, such as item and ITEM, the comparison succeeds for both and the same node is added twice. That happens today and happens equally in either mode. The option does not multiply it further, because the recursion comes after all names have been tried and so runs once per node. Filtering duplicates would change existing results, and it is a separate question from nesting.

Tests should pin down four things. The two-argument constructor on the example document with child1 and child2 returns only child1, and passing false explicitly gives the same. Passing true returns child1 followed by child2. A three-level nest of the same element name returns all three, outermost first, which proves the recursion continues below a second match and not just the first. Finally, IncludeNestedMatches reports false for the short constructor and the given value for the long one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Finds all instances of XmlNodes which names match with any of the strings of the string[] passed by parameter.
     /// </summary>
+    /// <remarks>
+    /// By default the search stops at a matched node, so a match inside another match is not returned.
+    /// With the document of the example, the names "child1" and "child2" give only child1.
+    /// Pass true as the includeNestedMatches parameter of the constructor to get child1 and child2.
+    /// </remarks>
     /// <example>
     /// string xml = "<root><child1><child2 /></child1><child3 /></root>" 
     /// XmlFinder xmlFinder = new XmlFinder(xml, new[] { "child3", "child2" }); 
@@ -17,6 +22,10 @@
     /// </example> 
     public class XmlFinder
     {
+        /// <summary>
+        /// The matched nodes, in document order. When nested matches are included, a node comes
+        /// before the matches found inside it.
+        /// </summary>
         public IEnumerable<XmlNode> Nodes
         {
             get
@@ -38,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the children of the matched nodes were searched too.
+        /// </summary>
+        public bool IncludeNestedMatches
+        {
+            get
+            {
+                return _includeNestedMatches;
+            }
+        }
+
         public string Xml
         {
             get
@@ -50,12 +70,34 @@
 
         private readonly XmlDocument _document;
         private readonly List<XmlNode> _resultNodes = new List<XmlNode>();
+        private readonly bool _includeNestedMatches;
 
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Searches the xml without looking inside the matched nodes.
+        /// </summary>
+        /// <param name="xml">The xml to search.</param>
+        /// <param name="nodeNames">The names to look for.</param>
         public XmlFinder(string xml, string[] nodeNames)
+            : this(xml, nodeNames, false)
         {
+        }
+
+        /// <summary>
+        /// Searches the xml and, if requested, also the children of the matched nodes.
+        /// </summary>
+        /// <param name="xml">The xml to search.</param>
+        /// <param name="nodeNames">The names to look for.</param>
+        /// <param name="includeNestedMatches">
+        /// True to return also the matches found inside other matches.
+        /// </param>
+        public XmlFinder(string xml, string[] nodeNames, bool includeNestedMatches)
+        {
+            // The search at the end of this constructor reads this field, so it is set first.
+            _includeNestedMatches = includeNestedMatches;
+
             _document = new XmlDocument();
             // With no resolver, external entities and DTDs are not fetched while the document
             // loads.
@@ -80,12 +122,13 @@
                     if (String.Compare(nodeName, node.Name, true) == 0)
                     {
                         _resultNodes.Add(node);
-                        ignoreTraverse = true;
+                        ignoreTraverse = !_includeNestedMatches;
                     }
                 }
 
-                // The children of a matched node are not searched. In the example above child2 is
-                // found only because child1 does not match.
+                // The children of a matched node are searched only when nested matches are
+                // included. In the example above child2 is found either way, because child1 does
+                // not match.
                 if (!ignoreTraverse && node.HasChildNodes)
                 {
                     FindXmlNode(node, nodeNames);
